The leave countdown on the marriage instance result screen looks the same from its first second to its last. A player who is still reading the rewards gets no hint that the screen is about to close by itself. Make the countdown change colour when little time is left, on both the win and the lose view. By default this should start at 5 seconds remaining and use red. Designers should be able to adjust the moment and the colour in the inspector, and to switch the warning off. Before the warning, the label must keep its prefab colour.

On each tick, UpdateTime writes the formatted time into the chosen label and then decrements nTime. Apart from setting the label's game object active, the text is the only thing it changes there. With 8 seconds left and with 2 seconds left, the label has the same colour, so the player has to read the digits to notice that time is short. Everything needed for a warning is already at hand: nTime holds the remaining seconds, and the label is a UILabel, whose colour can be set directly.

I want the colour decided at the same point where the text is written. That keeps the two in step, because both then use the value of nTime before the decrement. A separate timer for the warning would be the alternative, but it would need its own start and stop handling and could drift from the displayed number. Putting colour codes into the string is also possible, but that string comes from a text table through GetTextByStrID and is a matter for localisation, so the colour is better kept on the label.

The threshold and the colour become serialized fields with Header captions, in the same style as the existing label references. Their initial values are 5 and Color.red. Existing prefabs have no stored value for these fields, so Unity keeps the initial values and the warning is active without anyone resaving a prefab. That is a visible change on the current screen, and it is intended. A threshold of 0 switches the warning off, and I treat negative values the same way so that a mistyped number does nothing surprising.

The colour has to go back as well as forward. If the same instance is shown a second time, a label that ended its last countdown in red must start the next one in its prefab colour. I therefore assign a colour on every update, either the warning colour or the stored one, instead of assigning only when the threshold is crossed. The win and lose labels may be styled differently, so I store one colour for each and choose between them with bWin, which should match the label UpdateTime has picked.

Init is the natural place to read the prefab colours, since it already does the setup for both leave buttons, and it probably runs before the countdown starts. I cannot rule out that the framework calls Init again on an instance that has already counted down. In that case a plain read would store red as the normal colour, so a flag limits the read to the first call. Each label is also checked for null before it is read, because a prefab with only one of the two labels assigned should not start failing in Init.

Take a result whose EndTime is 8. At present the values 8 down to 0 all appear in the prefab colour. With the default threshold, 8, 7 and 6 keep the prefab colour, while 5 down to 0 appear in red, because the comparison is nTime <= m_nWarnSecond. If EndTime is 3, the label is red from its first display, which is right because the time is already short. With the threshold at 0, every value keeps the prefab colour, exactly as it does now.

The text, its format and the decrement stay as they are, so the length of the countdown does not change. One thing still has to be checked in the data: if the localised string behind 90200973 contains NGUI colour codes, those would probably override the label colour for the part they cover, and the warning would be partly or wholly hidden.

A test should pin down the boundary, with the prefab colour at 6 and the warning colour at 5 for the default threshold. It should also cover a threshold of 0, a win label and a lose label with different prefab colours, and a second countdown on the same instance after Init has run again, which must begin in the prefab colour.

@@ -58,6 +58,15 @@
         UILabel m_labLoseLeave;
         #endregion
 
+        #region 倒计时提醒
+        [Header("倒计时提醒")]
+        [SerializeField, Header("开始提醒的剩余秒数(0为关闭)")]
+        int m_nWarnSecond = 5;
+
+        [SerializeField, Header("提醒时倒计时的颜色")]
+        Color m_colWarn = Color.red;
+        #endregion
+
         UiMarriageCopyResultLogic m_uiLogic = null;
 
         List<UiCommonSmallItemPanel> m_SingleItemPanel;
@@ -80,12 +89,37 @@
         /// </summary>
         int nTime = 15;
 
+        /// <summary>
+        /// Prefab colours of the two countdown labels, used whenever the warning is not active.
+        /// </summary>
+        Color m_colWinLeave;
+        Color m_colLoseLeave;
+
+        /// <summary>
+        /// True once the prefab colours are stored, so a later Init cannot store the warning colour.
+        /// </summary>
+        bool m_bColorSaved = false;
+
         public override void Init()
         {
             m_uiLogic = UiLogic as UiMarriageCopyResultLogic;
 
             ToolsForUI.AddClickEvent(m_objWinLeaveBtn, OnClickBackCopy);
             ToolsForUI.AddClickEvent(m_objLoseLeaveBtn, OnClickBackCopy);
+
+            // Read only once: after a countdown the labels may still have the warning colour.
+            if (!m_bColorSaved)
+            {
+                if (m_labWinLeave != null)
+                {
+                    m_colWinLeave = m_labWinLeave.color;
+                }
+                if (m_labLoseLeave != null)
+                {
+                    m_colLoseLeave = m_labLoseLeave.color;
+                }
+                m_bColorSaved = true;
+            }
             base.Init();
         }
 
@@ -186,8 +220,21 @@
             if (labtime != null)
             {
                 labtime.text = CTools.GetTextByStrID(90200973, CTools.Get00_00TimeFormat(nTime * 1000));
+                labtime.color = GetLeaveColor();
             }
             nTime--;
+        }
+
+        /// <summary>
+        /// Countdown colour for the current nTime. A threshold of 0 or less turns the warning off.
+        /// </summary>
+        Color GetLeaveColor()
+        {
+            if (m_nWarnSecond > 0 && nTime <= m_nWarnSecond)
+            {
+                return m_colWarn;
+            }
+            return bWin ? m_colWinLeave : m_colLoseLeave;
         }
 
 
